The flow tests reload scenes directly in several spots, and each time repeat the same two steps: load the scene, then run "wait 0" before reading it. That rule is written in the file's header comment but enforced only by copying it by hand, so a new test could easily leave out the wait. Make the load-then-settle step one shared operation. Keep every check as it is.

Three tests skip the menu and jump to a scene with SceneManager.LoadScene. The booster test reopens BoosterHub to check the single extra booster. The stage-goal test reloads StageSelection twice per goal. The removal test reloads StageSelection before a second removal. Every one of these is followed by a Run that starts with "wait 0", because the scene is not ready to be read until a frame has passed. The pairing is what keeps these tests honest, but nothing ties the two calls together. A future reload written without the wait would read stale or half-built objects, and the failure would look like a game bug.

I want a small instance helper, Reopen, that takes the scene name plus any follow-up commands. It loads the scene and then sends "wait 0" followed by those commands in a single Run call. Folding the follow-up commands into the same call matters for the removal test. It currently sends "wait 0" and "click Removal" together in one Run, and keeping that as one call means the command sequence stays exactly as it is today. Two separate calls with an empty array in the booster case would be a weaker choice, since I would then depend on Run accepting zero commands, which I have not checked. Run is called elsewhere with one and two strings, so it probably takes a params array, and building the array with new[] { "wait 0" }.Concat(commands).ToArray() fits that. Linq is already imported. I keep the helper non-static because Run may be an instance member of TestBase, and I avoid the name Load because Load<ItemData> already exists there. I place it right after the booster test, the first place it is used.

As examples, Reopen("BoosterHub") now does what SceneManager.LoadScene("BoosterHub") followed by Run("wait 0") did: a load, then a Run with the single command "wait 0". Reopen("StageSelection", "click Removal") loads the scene and then runs "wait 0" and "click Removal" in one Run, matching the current Run("wait 0", "click Removal"). In the stage-goal loop the two reloads each become a single line. The goal assertion between them and the Data.IncreaseStage call keep their order, so the check that the goal survives a reload still runs against a settled scene.

No assertion moves or weakens. The header comment's claim, that a test loading a scene runs "wait 0" before reading it, stays true, and it now becomes structurally true for these reloads instead of relying on copying. The assertions after each reload, such as "Pick a Booster! (1/1)", "Goal: " + goal and "Remove a card for 40 tickets", still run after the settling frame. Those assertions pin down the behaviour the helper must preserve.

I leave the repeated five-booster loop and the other menu-driven paths alone. They go through clicks rather than direct loads and do not share this hazard.

@@ -65,12 +65,21 @@
         Assert.Equal("StageSelection", Scene);
         Assert.Equal(15 * copies, Data.GetDeck().Count);
         // Reopening BoosterHub after the first round offers a single booster, labelled (1/1).
-        SceneManager.LoadScene("BoosterHub");
-        Run("wait 0");
+        Reopen("BoosterHub");
         Assert.Equal("Pick a Booster! (1/1)", Text("CallToAction"));
         Run("click Booster0", "click Accept");
         Assert.Equal("StageSelection", Scene);
         Assert.Equal(18 * copies, Data.GetDeck().Count);
+    }
+
+    /// <summary>
+    /// Loads a scene directly, as a test does when it skips the menu, and runs "wait 0" so the
+    /// scene is ready before the given commands run or any check reads it.
+    /// </summary>
+    void Reopen(string scene, params string[] commands)
+    {
+        SceneManager.LoadScene(scene);
+        Run(new[] { "wait 0" }.Concat(commands).ToArray());
     }
 
     /// <summary>
@@ -92,12 +101,10 @@
         {
             Assert.Equal("Goal: " + goal, Text("Goal"));
             Assert.Equal(goal, Data.stageGoal);
-            SceneManager.LoadScene("StageSelection");
-            Run("wait 0");
+            Reopen("StageSelection");
             Assert.Equal("Goal: " + goal, Text("Goal"));
             Data.IncreaseStage();
-            SceneManager.LoadScene("StageSelection");
-            Run("wait 0");
+            Reopen("StageSelection");
         }
         Run("click Play");
         Assert.Equal("MainScene", Scene);
@@ -164,8 +171,7 @@
         Assert.Equal(14, deck.Count);
         Assert.NotNull(Find("Play"));
         Assert.Null(Find("Removal"));
-        SceneManager.LoadScene("StageSelection");
-        Run("wait 0", "click Removal");
+        Reopen("StageSelection", "click Removal");
         Assert.Equal("Remove a card for 40 tickets", Text("RemovalCost"));
         Run("click Card0");
         Assert.Equal(40, Data.GetTickets());
